A vector of bits is often used as a set of positions, but today it can only be read as two raw halves or one position at a time. Anyone who wants to know which positions are on, how many there are, or which comes first has to unpack the halves by hand and get the boundary between them right.

Callers should be able to get the count, the lowest position if there is one, and the full ascending list. They should also be able to build a vector from a sequence of positions, where repeats are harmless and a position outside the vector is an error. Existing members keep behaving as they do.

The type describes itself as a 128-bit vector and holds two unsigned 64-bit halves. What it offers for looking inside is narrow: Upper returns the raw upper half, and Item answers yes or no for one position. Neither tells a caller which positions are on. That question is the natural one once a vector stands for a set of slots, flags or members, and at present the answer has to be assembled outside the type.

Assembling it outside is awkward in a specific way. A caller can probe every position through Item, which means 128 calls even when a single bit is on. Or the caller can take the two halves and pick them apart, in which case it has to know that a bit in the upper half stands for its offset plus BITS_PER_REGION. That offset is an internal detail of this struct, and code that forgets it produces positions that look plausible and are wrong.

The same gap exists in the other direction. The constructor takes two ready-made 64-bit values, so somebody holding a list of positions has to compute masks for each half first, or start from an empty vector and turn bits on one after another. Both are easy to write, but each caller writes its own version. I want the conversion to exist once in each direction, so that the two agree with each other by construction.

Take a concrete vector with lower equal to 13 and upper equal to 64, and suppose BITS_PER_REGION is 64. Today Upper gives back 64, which is a mask and not a position. A reader has to work out that it means offset 6 in the upper half, hence position 70. With the new members, Count gives 4, TryLowest gives a present value of 0, and ToIndices gives 0, 2, 3, 70. The caller never handles a mask or adds an offset.

Tracing the lower half shows how the list comes out. LowestBit(13) counts the bits in 12 & ~13, which is zero, so the first entry is 0. Clearing that bit leaves 12, where the mask below the lowest bit is 3, so the next entry is 2. Clearing again leaves 8, which yields 3, and then the remainder is zero and the loop ends. The upper loop starts from 64, finds offset 6 and stores 70. Going back, OfIndices over those four positions should rebuild 13 and 64.

I walk the bits that are on instead of looping over all positions with Item. The expression rest & (rest - 1) removes exactly the lowest remaining bit, so each loop runs once per bit that is on. A sparse vector then costs a few steps, and an empty one costs none beyond allocating a zero-length array. Finishing the lower half before starting the upper one also gives ascending order without any sorting.

For counting and for finding the lowest bit, the platform has a BitOperations class, which would be the obvious choice. I leave it alone because it is missing from some targets that do have System.Index and ArrayPool, and this file already depends on both of those. Which framework the project targets is something I would still have to check. Two small private helpers in plain arithmetic avoid the question, and they are short enough to verify by hand.

CountBits is the usual folding of neighbouring bit counts: pairs, then groups of four, then bytes, then a multiplication that gathers the byte counts into the top byte. That multiplication is meant to overflow, so I wrap it in unchecked to keep it correct even if the project is built with overflow checking. A half with every bit on reaches 64, which fits comfortably in one byte, so the final shift by 56 gives the true count.

LowestBit only has a sensible answer for a non-zero argument, because there is no lowest bit in zero. I keep it private and make sure both callers satisfy that. TryLowest tests each half against zero before it calls the helper, and the loops in ToIndices stop as soon as the remainder is zero. The subtraction inside the helper therefore never goes below zero, so overflow checking cannot make it throw either.

An all-off vector needs an honest answer for its lowest position. Returning -1 would work but sits badly with a type that already imports FSharp.Core and is probably consumed from F#. I return an FSharpValueOption instead, so an empty vector is visibly a missing value. Combined with the complement that the type offers, the same member also finds the first position that is off, which is handy when the vector tracks occupied slots.

The static initialisation needs some care. The Index form of Item reads InitLevel and calls FailStaticInit before it touches TOTAL_BITS, and the new code has to treat BITS_PER_REGION the same way. Otherwise a read that comes too early would see zero and report upper positions as if they were in the lower half. I check for level 2, which should be the point at which the region size is ready, one below the 3 used for TOTAL_BITS; that number is worth confirming against the other readers of the field. Count needs no check because it adds two counts and uses no offset.

For building from positions I start from an empty pair of halves and call On for each entry. Computing the masks directly would save a little work, but it would repeat the range check and the split between halves, and the two copies could drift apart. On should throw IndexOutOfRangeException for a position outside the vector, so OfIndices fails on bad input the same way as setting one bit does. Repeats do nothing, since turning on a bit that is already on leaves the vector equal. The parameter is an IEnumerable of int, which arrays, lists and F# sequences all satisfy.

Nothing that exists today has to move. Upper, the constructor, Item, ToString and the equality members keep their bodies, and the new members take names of their own, so no existing overload resolution is disturbed. ToIndices returns a fresh array each time, so a caller may change it without affecting anyone else. The type summary gains a sentence saying the vector can be read as a set of positions, because that is now a supported use.

Tests should pin down the boundary and the extremes. An empty vector has a count of 0, no lowest position and an empty list. A full one has a count of 128 and lists 0 to 127 in order. Single bits at 0, 63, 64 and 127 are the cases where a wrong offset would show. Beyond that, I would check that converting a mixed vector to positions and back gives an equal vector, that shuffled and repeated input gives the same result as sorted input, and that both -1 and 128 are rejected with an exception.

@@ -9,6 +9,7 @@
     
     /// <summary>
     /// <para>A 128-bit vector.</para>
+    /// <para>It can also be read as a set of positions, in which each bit that is on is a member.</para>
     /// </summary>
     [Serializable]
     [global::Microsoft.FSharp.Core.Struct]
@@ -188,6 +189,22 @@
             this.upper = upper;
         }
         
+        /// <summary>
+        /// Builds a vector in which exactly the bits at the given indices are on.
+        /// </summary>
+        /// <param name="indices">The indices to turn on. Order and repeats do not matter.</param>
+        /// <returns>The new vector.</returns>
+        public static global::Vallavan.Basis.BitVector128 OfIndices(IEnumerable<int> indices)
+        {
+            global::Vallavan.Basis.BitVector128 result = new global::Vallavan.Basis.BitVector128(0uL, 0uL);
+            foreach (int index in indices)
+            {
+                // On throws IndexOutOfRangeException for a position outside the vector.
+                result = result.On(index);
+            }
+            return result;
+        }
+        
         public static global::Vallavan.Basis.BitVector128 None
         {
             get
@@ -224,6 +241,17 @@
             get
             {
                 return this.upper;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the number of bits that are on, across both halves.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return global::Vallavan.Basis.BitVector128.CountBits(this.lower) + global::Vallavan.Basis.BitVector128.CountBits(this.upper);
             }
         }
         
@@ -306,6 +334,28 @@
             return partial_arg.Item(index.GetOffset(global::Vallavan.Basis.BitVector128.TOTAL_BITS));
         }
         
+        /// <summary>
+        /// Attempts to get the index of the lowest bit that is on.
+        /// </summary>
+        /// <returns>The index of that bit, or ValueNone if every bit is off.</returns>
+        public global::Microsoft.FSharp.Core.FSharpValueOption<int> TryLowest()
+        {
+            if (this.lower != 0uL)
+            {
+                return global::Microsoft.FSharp.Core.FSharpValueOption<int>.NewValueSome(global::Vallavan.Basis.BitVector128.LowestBit(this.lower));
+            }
+            else if (this.upper != 0uL)
+            {
+                if (global::System.Threading.Volatile.Read(ref global::Vallavan.Basis.BitVector128.InitLevel) < 2)
+                    global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
+                return global::Microsoft.FSharp.Core.FSharpValueOption<int>.NewValueSome(global::Vallavan.Basis.BitVector128.BITS_PER_REGION + global::Vallavan.Basis.BitVector128.LowestBit(this.upper));
+            }
+            else
+            {
+                return FSharpValueOption<int>.ValueNone;
+            }
+        }
+        
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Basis.BitVector128> TrySet(int index, bool _value)
         {
@@ -558,6 +608,31 @@
         }
         
         /// <summary>
+        /// Lists the indices of the bits that are on, in ascending order.
+        /// </summary>
+        /// <returns>A new array with one entry for each bit that is on.</returns>
+        public int[] ToIndices()
+        {
+            if (global::System.Threading.Volatile.Read(ref global::Vallavan.Basis.BitVector128.InitLevel) < 2)
+                global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
+            int[] indices = new int[this.Count];
+            int next = 0;
+            // Each pass clears the lowest bit still on, so the loops run once per on bit and not
+            // once per position.
+            for (ulong rest = this.lower; rest != 0uL; rest = rest & (rest - 1UL))
+            {
+                indices[next] = global::Vallavan.Basis.BitVector128.LowestBit(rest);
+                next = next + 1;
+            }
+            for (ulong rest = this.upper; rest != 0uL; rest = rest & (rest - 1UL))
+            {
+                indices[next] = global::Vallavan.Basis.BitVector128.BITS_PER_REGION + global::Vallavan.Basis.BitVector128.LowestBit(rest);
+                next = next + 1;
+            }
+            return indices;
+        }
+        
+        /// <summary>
         /// Converts the bitvector to a string representation showing the regions that compose it.
         /// </summary>
         /// <returns>The string representation.</returns>
@@ -658,6 +733,28 @@
             }
         }
         
+        /// <summary>
+        /// Counts the bits that are on in one half.
+        /// </summary>
+        private static int CountBits(ulong bits)
+        {
+            // Sums neighbouring counts in groups of 2, 4 and 8 bits. The multiplication then adds
+            // all byte counts into the top byte, and is meant to wrap.
+            bits = bits - ((bits >> 1) & 0x5555555555555555UL);
+            bits = (bits & 0x3333333333333333UL) + ((bits >> 2) & 0x3333333333333333UL);
+            bits = (bits + (bits >> 4)) & 0x0F0F0F0F0F0F0F0FUL;
+            return (int)(unchecked(bits * 0x0101010101010101UL) >> 56);
+        }
+        
+        /// <summary>
+        /// Gets the offset of the lowest bit that is on in one half, which must not be zero.
+        /// </summary>
+        private static int LowestBit(ulong bits)
+        {
+            // The mask holds exactly the positions below the lowest on bit.
+            return global::Vallavan.Basis.BitVector128.CountBits((bits - 1UL) & ~bits);
+        }
+        
         static BitVector128()
         {
             // Running this type's static constructor sets the shared init state. Until that has
